When a property row gets a new value, the number on its label is replaced in a single step. A player who has just upgraded a weapon can easily miss that anything changed, or in which direction.

Let a row count from the number on screen to the new one over a time set per row in the inspector. It should be off by default, so existing rows behave as they do now. Values that are not plain whole numbers should still appear at once. A row given another property name must not count from the previous property's number, and a row hidden partway must hold the final value.

The PropertyValue setter compares the incoming string with the stored one, returns if they match, and otherwise stores it and writes it straight to labelPropertyValue. A row that goes from "120" to "150" therefore shows one text in one frame and the other in the next. Nothing on the value label itself tells the player that it moved, or whether it went up or down.

The row is the right place to solve this. It owns the label and it already holds the previous value at the moment the new one arrives, which is all a count needs. FWeaponUtil's property rows and the battle power row are both filled from FUIWeaponInfoItem by plain assignment to PropertyValue, so if the setter starts the count, that caller gains the effect without changing how it talks to the row.

It has to be optional, because those assignments must keep giving what they give today. I add a public float, valueRollDuration, next to the label references, so it can be set in the inspector like them. It defaults to zero, and zero or less means the text is written immediately. With that default, "120" to "150" ends in the same label write as now, inside the setter call, and the only extra work per frame is an Update that returns on its first check.

With the duration at 0.5 the same assignment behaves differently. PropertyValue returns "150" at once, while the label still reads "120". A quarter of a second in, the shown number is 120 plus half of 30, so the label reads "135". Once half a second has passed, the label gets the stored string "150" itself. Going down from "150" to "120" also passes through "135", since the difference is simply negative. The cast to int drops the fraction, so an intermediate frame never reaches the target early.

A separate animation component on the label would be the other obvious route. It would need to be told the old value, the new value and when to stop, and the row would still have to decide when counting makes sense. A coroutine started from the setter would avoid the idle Update, but an assignment arriving mid-count would then have to stop and replace a running routine. A flag and a few numbers read by Update make interruption trivial, so I prefer that.

For the clock I use Time.realtimeSinceStartup and remember when the count began. An information panel may well be open while the game's time scale is zero, and a count driven by scaled time would then stay stuck on the old number. Comparing elapsed time with the duration before dividing also means that setting the duration to zero during a count just ends it, with no division by zero.

Not every value can be counted. The setter takes a string, and the property rows receive an already formatted one, which probably carries a percent sign or a decimal point in some cases. I parse both the old and the new text with NumberStyles.None, so only bare digits qualify. "5%" to "8%" is written directly, as today, and so is "+5", whose sign would otherwise vanish during the count and come back at the end. Guessing at units and decimal places would add rules that nothing in the row can confirm. The first value of a row has a null predecessor, which fails to parse, so a freshly built row does not count up from nothing.

Interruption deserves care. If "180" arrives while the label shows "135" on its way to "150", starting again from the stored "150" would make the number jump forward. So a count already in progress hands over its shown number as the new starting point, and a quarter of a second later the label reads "157". Assigning "150" again during that first count still hits the equality check and leaves the count running, which is right because it is already heading there. If a non-numeric value arrives instead, the direct write clears the rolling flag, so Update cannot overwrite it afterwards.

The name matters too. A row can be given a different PropertyName, and then the old number belongs to another property; counting from 900 attack to 12 of something else would be misleading. When the name really changes, I finish any running count and mark the row as renamed, so the next value assignment is written directly. The setter clears that mark before its equality check; otherwise a renamed row that happens to receive the same text would keep the mark and wrongly skip the count on a later, genuine change. A caller that sets the value before the new name gets the final number as soon as the name arrives, and the following value is written directly.

Update only runs on an enabled component of an active object. A count started on a hidden row would sit there until the row appeared, so in that state the value is written directly. A row hidden partway has the same problem, and OnDisable settles it by writing the stored value. Both cases, the rename and the normal end of a count go through one small method that clears the flag and writes the label if there is one, keeping the existing check for a missing label.

The header comment says each part is written to its label through a property setter, so I extend it to say that a whole number may be counted to its new value when a duration is set. The added import supplies the number style and culture used in parsing.

Tests should pin the default first: with zero duration the label equals the assigned text immediately after the setter returns. With a duration set, they should check that PropertyValue returns the target at once, that the label ends on exactly that string, that "5%" to "8%" is never counted, and that a second assignment continues from the shown number. Renaming the row, including a rename followed by an identical value, and deactivating it mid-count complete the set.

@@ -3,7 +3,10 @@
  * label through a property setter. PropertyName and PropertyValue skip the label update when the
  * value is unchanged. PropertyUpValue shows the indicator only for a non-empty string.
  * SetIndicatorType picks the indicator sprite by sign and hides it for zero.
+ * With valueRollDuration set, a whole-number PropertyValue counts from the shown number to the
+ * new one over several frames; any other value is written at once.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class FUIPropertyItem : MonoBehaviour
@@ -12,10 +15,19 @@
     public UILabel labelPropertyValue;
     public UISprite indicator;
     public UILabel labelPropertyUpValue;
+    // Seconds a whole-number PropertyValue takes to count to its new value.
+    // Zero writes the new value at once.
+    public float valueRollDuration = 0f;
 
     private string propertyName;
     private string propertyValue;
     private string propertyUpValue = string.Empty;
+    private bool isRenamed = false;
+    private bool isRolling = false;
+    private float rollStartTime;
+    private int rollFrom;
+    private int rollTo;
+    private int rollShown;
 
     public string PropertyName
     {
@@ -25,6 +37,10 @@
             if (this.propertyName == value)
                 return;
             this.propertyName = value;
+            // The row now shows another property, so its old number is no starting point.
+            if (this.isRolling)
+                this.ShowFinalValue();
+            this.isRenamed = true;
             if (this.labelPropertyName)
                 this.labelPropertyName.text = propertyName;
         }
@@ -35,11 +51,14 @@
         get { return propertyValue; }
         set
         {
+            bool wasRenamed = this.isRenamed;
+            this.isRenamed = false;
             if (this.propertyValue == value)
                 return;
+            string oldValue = this.propertyValue;
             this.propertyValue = value;
-            if (this.labelPropertyValue)
-                this.labelPropertyValue.text = propertyValue;
+            if (wasRenamed || !this.BeginRoll(oldValue, value))
+                this.ShowFinalValue();
         }
     }
 
@@ -72,6 +91,30 @@
             if (this.labelPropertyUpValue)
                 this.labelPropertyUpValue.text = strValue;
         }
+    }
+
+    void Update()
+    {
+        if (!this.isRolling)
+            return;
+
+        // Real time, so the count also runs while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - this.rollStartTime;
+        if (elapsed >= this.valueRollDuration)
+        {
+            this.ShowFinalValue();
+            return;
+        }
+
+        this.rollShown = this.rollFrom + (int)((this.rollTo - this.rollFrom) * (double)elapsed / this.valueRollDuration);
+        if (this.labelPropertyValue)
+            this.labelPropertyValue.text = this.rollShown.ToString();
+    }
+
+    void OnDisable()
+    {
+        if (this.isRolling)
+            this.ShowFinalValue();
     }
 
     void Start()
@@ -107,4 +150,34 @@
             indicator.gameObject.SetActive(false);
         }
     }
+
+    // Starts counting to the new value. Returns false when it has to be written at once.
+    private bool BeginRoll(string oldValue, string newValue)
+    {
+        // Update does not run on a hidden or disabled row, so the count would never finish.
+        if (this.valueRollDuration <= 0f || !this.enabled || !this.gameObject.activeInHierarchy)
+            return false;
+
+        int from;
+        int to;
+        // Digits only: a sign or unit would be lost while counting.
+        if (!int.TryParse(oldValue, NumberStyles.None, CultureInfo.InvariantCulture, out from)
+            || !int.TryParse(newValue, NumberStyles.None, CultureInfo.InvariantCulture, out to))
+            return false;
+
+        // A count still under way carries on from the number on screen.
+        this.rollFrom = this.isRolling ? this.rollShown : from;
+        this.rollTo = to;
+        this.rollShown = this.rollFrom;
+        this.rollStartTime = Time.realtimeSinceStartup;
+        this.isRolling = true;
+        return true;
+    }
+
+    private void ShowFinalValue()
+    {
+        this.isRolling = false;
+        if (this.labelPropertyValue)
+            this.labelPropertyValue.text = propertyValue;
+    }
 }
